Opening the frame-size dialog and closing it without touching anything still reports a change, so the caller acts as if the user edited the settings. When the stored selection is loaded into the combo, the selection-changed handler fires and marks the dialog as changed. The dialog should report a change only for a selection the user makes or for pressing Default.

On load, `OnWindowLoaded` calls `LoadAdvancedSetting` and then `FillComboFrameSizeRate`. That method adds the engine's size names to `ComboFrameSizeRate` and then sets `SelectedIndex` to the stored selection. A WPF combo raises `SelectionChanged` when `SelectedIndex` is set in code, exactly as when the user picks an item. So `ComboFrameSizeRate_SelectionChanged` runs during loading and sets `blIsChanged` to true before the user has done anything. The caller in ComputerH264Addon checks `advSettingsWin.blIsChanged` after the dialog closes, so it almost always sees true.

Take a stored index of 2 with four sizes. Today the combo moves from -1 to 2 while filling, the handler runs, and `blIsChanged` is true. Closing the dialog straight away still reports a change. With the fix, the same load leaves `blIsChanged` false. If the user then picks index 1, the handler runs outside the fill and sets it to true, as it does today. Pressing Default still sets the flag directly, so that path stays the same.

I see two ways to keep the fill from counting. One is to unhook and rehook the `SelectionChanged` handler around the population code. The handler is probably wired in XAML, and toggling the subscription in code spreads that wiring across two places. The other is a private flag that is true only while `FillComboFrameSizeRate` runs, and a check at the top of the handler that returns early when it is set. I prefer the flag. It keeps the handler's wiring where it is, and it makes the intent explicit next to the fill code. Comparing against the loaded index would also work, but the doc comment on `blIsChanged` says it never returns to false once set. A comparison would mix "changed" with "differs from stored", and that is a different behaviour from the one the caller relies on.

The flag must be cleared even if an engine call throws part way through the fill. So the body of `FillComboFrameSizeRate` goes inside a try, and the reset goes in a finally. The body's logic stays the same: same calls, same order, same index mapping. Only the indentation changes. The flag is declared just above the method, with a short doc comment saying why it exists. The handler keeps its existing `blIsChanged == false` check after the new early return. `OnDefaultClicked` and `OnOKClicked` need no change. Default sets `blIsChanged` itself before moving the combo, so its effect does not depend on the handler. `blIsChanged` remains a public field with the same name and meaning, so the caller compiles and behaves as before except that it no longer gets a false positive.

A test should open the dialog with a valid stored selection and close it without interaction, then assert that `blIsChanged` is false. It should change the combo selection after load and assert true. It should also press Default and assert true, even when the default equals the stored index.

@@ -26,23 +26,37 @@
             blIsChanged = false;
         }
 
+        /// <summary>
+        /// True only while the combo is being populated from the engine, so that the selection
+        /// events raised by that population are not taken for a user change.
+        /// </summary>
+        private Boolean blIsFilling;
+
         private void FillComboFrameSizeRate()
         {
-            uint uintFrameSizeCount;
-            SaveEngine.m_ExportComputerH264Engine.GetVideoSizeCount(out uintFrameSizeCount);
+            blIsFilling = true;
+            try
+            {
+                uint uintFrameSizeCount;
+                SaveEngine.m_ExportComputerH264Engine.GetVideoSizeCount(out uintFrameSizeCount);
 
-            // Items are added in engine index order from zero, so a combo index is passed to and
-            // from the engine without mapping.
-            for (UInt32 i = 0; i < uintFrameSizeCount; i++)
+                // Items are added in engine index order from zero, so a combo index is passed to and
+                // from the engine without mapping.
+                for (UInt32 i = 0; i < uintFrameSizeCount; i++)
+                {
+                    string strVideoSize;
+                    SaveEngine.m_ExportComputerH264Engine.GetVideoSizeAt(i, out strVideoSize);
+                    ComboFrameSizeRate.Items.Add(strVideoSize);
+                }
+
+                uint uintCurrentSelected;
+                SaveEngine.m_ExportComputerH264Engine.GetSelectedVideoSize(out uintCurrentSelected);
+                ComboFrameSizeRate.SelectedIndex = (int)uintCurrentSelected;
+            }
+            finally
             {
-                string strVideoSize;
-                SaveEngine.m_ExportComputerH264Engine.GetVideoSizeAt(i, out strVideoSize);
-                ComboFrameSizeRate.Items.Add(strVideoSize);
+                blIsFilling = false;
             }
-
-            uint uintCurrentSelected;
-            SaveEngine.m_ExportComputerH264Engine.GetSelectedVideoSize(out uintCurrentSelected);
-            ComboFrameSizeRate.SelectedIndex = (int)uintCurrentSelected;
         }
 
         void OnWindowLoaded(object sender, System.Windows.RoutedEventArgs e)
@@ -77,6 +91,12 @@
 
         private void ComboFrameSizeRate_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Showing the stored selection on load is not a change made by the user.
+            if (blIsFilling)
+            {
+                return;
+            }
+
             if (blIsChanged == false)
             {
                 blIsChanged = true;
